A scan-code payment request can be built and sent with order values that break the bank's field rules, and nothing in our code says so. Examples are a missing order number, an amount of zero or finer than 0.01, an over-long product name or bar code text, a memo that is not Base64 or is too long, and a validity time that has already passed. Callers should be able to ask a built request which rules it breaks at a given send time and get every fault at once in readable form. Requests that nobody checks must behave and serialize as today.

The request object does half of a job today. Its constructor fills the fixed fields, Location, TranScene, Currency and a validity time, assigns Body, and stops there. The header comment says a caller then sets the order-specific values before serializing. Between those two moments nothing looks at what the caller has put in, so an unusable order number, amount or memo goes into the XML as readily as a good one, and the first party able to object is the bank.

The validity time shows the gap best, because a caller can get it wrong without setting anything. The constructor writes the local clock plus five minutes, in a fourteen-digit layout. A request built at 14:58:30 on 10 March 2025 carries 20250310150330. If the calling code holds it and sends it at 15:04:00, the value is thirty seconds stale and the present lines give no hint of that. With the new method, asking with a send time of 15:04:00 returns the message "ValidPeriod 20250310150330 has passed", while asking at 15:00:00 returns nothing about that field.

Amount is the second clear case. Callers assign a decimal straight to Body.Amount, so 12.345 is accepted without comment, and so is an amount that stayed at zero. I want 12.345 to produce "Amount 12.345 is finer than 0.01" and zero or a negative value to produce "Amount must be greater than zero". Comparing the value with itself rounded to two places does this without rejecting 10.500, since decimal equality ignores trailing zeros.

I settle on one public method on the request, FindOrderProblems, that takes the send time and returns a list of messages. A list suits the need better than an exception, because several fields can be wrong together and whoever assembles the order wants to hear about all of them in one go. An empty list means no rule known here is broken. The method reads the body and alters nothing, so asking twice with the same time gives the same answer.

The obvious alternative is to enforce the rules in the property setters. I reject that for two reasons. Setters also run when a serializer reads a document back, so a bad value would surface as a deserialization failure far from its cause. It would also change the outcome for callers who assign values today. Silently repairing values is worse still: rounding 12.345 or cutting a product name would send the bank an order that differs from the one the caller believes it placed.

The send time is a parameter and not a read of DateTime.Now inside the check. The question is whether the request is still usable when it goes out, and only the caller knows that moment. It also lets a test fix both ends of the comparison. The value is local time, because the constructor writes the validity time from the local clock; passing UTC would shift the answer by the zone offset, so the parameter's comment says local.

The layout string now matters in two places, once where the constructor writes the value and once where the check reads it back. I keep it in one constant on the body class so the two cannot drift apart. The constant holds the same characters as the literal the constructor uses, so the text it writes is unchanged. Reading back goes through TryParseExact with the invariant culture, and a null, empty or misshapen value all fall into the same message about the expected form.

The length rules need some care about what counts as a certain fault. The product name limit is 30 Chinese characters, and I compare the string length with 30. That is the plain reading; a name with characters outside the basic plane counts them double, which is strict but rare. Since the result is only a report, a caller who knows better can still send the request.

Bar code text has two limits, 64 and 256 characters, depending on which wallet scans the code. The request does not say which wallet the customer will open, so flagging everything over 64 would condemn text that one of them accepts. I report only lengths over 256, which neither can take. Anything between the two stays a judgement for the caller, and the comment on the constant says why the larger number is used.

The memo is the awkward one, because its limit of 60 Chinese characters applies before Base64 encoding. The check therefore decodes first. Text that is not Base64 makes Convert.FromBase64String throw FormatException, which I catch and turn into a message. The character set inside the encoding is not something I can settle from here, so I do not try to count characters. A common Chinese character takes three bytes in UTF-8 and two in GBK, so more than 180 decoded bytes is too long under either. Sixty such characters in UTF-8 come to exactly 180 and pass; sixty-one come to 183 and are reported.

That leaves two limits of the memo check worth admitting. A GBK memo of 61 to 90 characters slips through, as the byte bound is the generous one. And a short plain word such as ABCD happens to be valid Base64, so it passes even if the caller forgot to encode it. Both err towards silence, which I prefer to accusing a correct order. An empty memo is skipped, because I treat it as optional reserved information.

For the order number and validity time I check the properties directly. The constructor also lists those two names in RequireFields, and walking that list would look more general, but it would need a table from element names to properties, and the names are there for the bank's error handling, not for ours. Two direct checks say the same thing more simply. The notification address gets no rule: I have no length or form for it that I would want to hold a caller to.

Serialization has to stay as it is. XmlSerializer writes public instance properties and fields, and a DataContract class writes only members marked DataMember, so methods and constants add nothing to either output. The new members on the body are internal or private, which leaves FindOrderProblems as the only addition to the public surface. No existing caller has to change. The sending code probably ought to ask before it sends, but how it reacts to a fault is its own decision and belongs in a separate step.

A test should build a request, set a good order number, an amount of 12.34 and a short product name, and expect an empty list for a send time just after construction. From there each rule deserves its boundary: 30 and 31 characters of product name, 256 and 257 of bar code text, 180 and 181 decoded memo bytes, amounts 0, 0.01 and 0.001, and a send time equal to the validity time, which counts as passed. One request with several faults should return all of them, and the XML of a request should be identical before and after the call.

@@ -3,12 +3,14 @@
  * request, with a Document root holding a Head and a Body. Constructing BcmB2CPayRequest fills the
  * fixed fields of both parts, so a caller only sets order-specific values such as PayMerTranNo,
  * Amount, TranContent and NotifyUrL before serializing. The TranOptions and RequireFields types
- * become child elements under Body.
+ * become child elements under Body. Before sending, a caller can ask FindOrderProblems which of
+ * the order-specific values break the bank's field rules; serializing does not check them.
  */
 using tordenia.Util;
 using CCBSign;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -61,7 +63,7 @@
 				Location = "ONLINE",
 				TranScene = "B2C-API-SCANCODE",
 				Currency = "CNY",
-				ValidPeriod = DateTime.Now.AddMinutes(5).ToString("yyyyMMddHHmmss")
+				ValidPeriod = DateTime.Now.AddMinutes(5).ToString(BcmRequestPayBody.ValidPeriodFormat)
 			};
 			// These two names mark which body fields the merchant supplies for the bank's error
 			// handling. With XmlElement on both the list and the array, they serialize as one
@@ -73,6 +75,19 @@
 			// this constructor.
 			Body = body;
 		}
+
+		/// <summary>
+		/// Lists the order values that break the bank's field rules, one message per fault. An empty
+		/// list means no fault was found. The request itself is not changed, and the caller decides
+		/// what to do about a fault.
+		/// </summary>
+		/// <param name="sendTime">Local time at which the request is to be sent.</param>
+		public List<string> FindOrderProblems(DateTime sendTime)
+		{
+			var problems = new List<string>();
+			Body.AddProblems(sendTime, problems);
+			return problems;
+		}
 	}
 	/// <summary>
 	/// 交通银行B2C扫码支付请求Head
@@ -114,6 +129,25 @@
 	[DataContract]
 	public class BcmRequestPayBody
 	{
+		/// <summary>
+		/// Layout of ValidPeriod, used both to write it and to read it back.
+		/// </summary>
+		internal const string ValidPeriodFormat = "yyyyMMddHHmmss";
+		/// <summary>
+		/// Longest TranContent, in characters.
+		/// </summary>
+		private const int MaxTranContentLength = 30;
+		/// <summary>
+		/// Longest ScanCodeText. One wallet takes 64 characters and the other 256; the request does
+		/// not say which one will scan, so only text over the larger limit is certainly wrong.
+		/// </summary>
+		private const int MaxScanCodeTextLength = 256;
+		/// <summary>
+		/// Longest MerMemo in bytes once decoded. The limit is 60 Chinese characters, and a common one
+		/// takes three bytes in UTF-8 and two in GBK, so anything above this is too long in both.
+		/// </summary>
+		private const int MaxMerMemoBytes = 60 * 3;
+
 		/// <summary>
 		/// 支付订单号 唯一编号
 		/// </summary>
@@ -198,6 +232,68 @@
 		[DataMember(Name = "RequireFields")]
 		[XmlElement("RequireFields")]
 		public List<B2CRequireFieldsData> RequireFields { get; set; }
+
+		/// <summary>
+		/// Adds one message to problems for each order value that breaks its field rule.
+		/// </summary>
+		internal void AddProblems(DateTime sendTime, List<string> problems)
+		{
+			if (string.IsNullOrWhiteSpace(PayMerTranNo))
+			{
+				problems.Add("PayMerTranNo is missing");
+			}
+			if (Amount <= 0)
+			{
+				problems.Add("Amount must be greater than zero");
+			}
+			else if (decimal.Round(Amount, 2) != Amount)
+			{
+				problems.Add(string.Format("Amount {0} is finer than 0.01", Amount));
+			}
+			if (TranContent != null && TranContent.Length > MaxTranContentLength)
+			{
+				problems.Add(string.Format("TranContent is longer than {0} characters", MaxTranContentLength));
+			}
+			if (ScanCodeText != null && ScanCodeText.Length > MaxScanCodeTextLength)
+			{
+				problems.Add(string.Format("ScanCodeText is longer than {0} characters", MaxScanCodeTextLength));
+			}
+			AddMerMemoProblems(problems);
+			AddValidPeriodProblems(sendTime, problems);
+		}
+
+		private void AddMerMemoProblems(List<string> problems)
+		{
+			// The memo is optional, so an empty one is no fault.
+			if (string.IsNullOrEmpty(MerMemo))
+			{
+				return;
+			}
+			try
+			{
+				if (Convert.FromBase64String(MerMemo).Length > MaxMerMemoBytes)
+				{
+					problems.Add(string.Format("MerMemo is longer than {0} bytes before Base64", MaxMerMemoBytes));
+				}
+			}
+			catch (FormatException)
+			{
+				problems.Add("MerMemo is not Base64 text");
+			}
+		}
+
+		private void AddValidPeriodProblems(DateTime sendTime, List<string> problems)
+		{
+			DateTime expiry;
+			if (!DateTime.TryParseExact(ValidPeriod, ValidPeriodFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry))
+			{
+				problems.Add(string.Format("ValidPeriod is not in the form {0}", ValidPeriodFormat));
+			}
+			else if (expiry <= sendTime)
+			{
+				problems.Add(string.Format("ValidPeriod {0} has passed", ValidPeriod));
+			}
+		}
 	}
 
 	/// <summary>
